The scrollbar's two ways of initialising each carry their own full copy of the same work: measuring the frame, thumb and list, setting the scrollbar's clip area, and deciding whether scrolling is possible. A correction made to one copy is easily missed in the other, and only one of them explains its numbers. The per-frame mapping also repeats the same panel lookups and the same travel calculation. Please have each rule stated once, with its explanation beside it. Callers must notice nothing: same signatures, timing, thumb and list positions, and same hiding when content fits.

Both Initialize overloads end the same way. Once InitBounds has finished, each reads the thumb and frame heights, derives barMaxMove, reads the list's clip height and content height, records the list's starting centre and position, sets the scrollbar's own clipRange, and then shows or hides the thumb depending on the sign of listMaxMove. I compare the two stretches statement by statement and they do the same things in the same order, down to initflg being set at the end.

The cost is in maintenance rather than in behaviour. The sign convention of barMaxMove, the meaning of barRatio and the rule for turning scrolling off all have to agree with what Update does later. With two copies, a change to any of them has to be made twice, and nothing fails loudly if one is forgotten. The explanatory comments on barRatio, the clip and the hiding rule sit in only one copy, so someone reading the other gets bare arithmetic.

The obvious first idea is to have one overload call the other. I don't want that, because what surrounds the shared part differs. The overload that reuses the assigned ListManager hides the thumb before yielding, and the other one finishes with a debug message. Chaining them would mean flags to switch those steps, or an extra nested coroutine that could shift when things happen by a frame. Both are worse than the duplication I am trying to remove.

The shared part contains no yield at all, so it can be an ordinary private method, which I call ApplyMeasurement. Each coroutine keeps its own opening and its own wait on InitBounds, then calls the method synchronously at the point where the measuring starts today. No frame is added or lost, and the debug message still comes after everything is set, because the call returns before that line runs.

The position of initflg matters. SceneGacha loops until initflg becomes true before it carries on, so the flag has to stay the final assignment, after the sizes, the clip and the visibility are settled. I keep it as the last statement of ApplyMeasurement. That way neither overload can set it early, and neither can forget it.

Inside the method I can also drop a roundabout expression. The clip is built from barFrameSprite.transform.GetComponent<UISlicedSprite>().transform.localScale.y, written out twice, but barFrameSprite is already a UISlicedSprite and its local scale y was read into barFrameHeight a few lines earlier. Nothing in between changes that scale. With a frame of 65, the present expression gives a centre of -32.5 and a height of 65, and barFrameHeight / 2 * -1 with barFrameHeight gives exactly the same pair.

The show-or-hide branch repeats three settings with opposite values. I compute _isMove once as listMaxMove >= 0 and pass it to SetActiveRecursively and to barSprite.enabled. Content of 250 in a clip of 300 gives -50: today that takes the hiding branch, and with the new form _isMove is false, so the thumb and bar are hidden. Content of 700 in a clip of 300 gives 400, and both forms show them.

The boundary deserves care. When content and clip are both 300, listMaxMove is 0, which is not below zero, so today the bar is shown and _isMove is true. The comparison therefore has to be >= and not >. Update then does nothing anyway, because it separately requires listMaxMove > 0. Showing an idle bar in that case may be debatable, but it is present behaviour and not mine to alter here.

One asymmetry in that branch should survive. The drag panel is disabled when the content fits, but the scrolling side never switches it on. Writing its enabled flag straight from _isMove would be shorter, yet it would also turn the panel back on if something else had switched it off while InitBounds was pending. I keep a one-sided condition, so the method only ever disables it.

In Update, the unpressed path looks up the list's UIPanel two or three times to make one decision, and the pressed path looks it up four times to write one clip range. A single local at the top of the active block covers both. I considered a field filled during measurement, but callers such as NGUIMonsterBook assign ListManager directly, so a stored panel could point at the wrong list until the next measurement. A local always follows the current ListManager.

The ratio is split across two conditions that overlap when the clip centre equals its start. One computes the ratio at or below the start, and the other resets it to zero at or above. Together they mean the ratio never goes below zero, which Mathf.Max(0, ...) says directly. I turn the subtraction around as well, so the trailing multiplication by -1 goes away and the expression matches the comment above it, which already describes it as start centre minus current centre.

Working it through with a start of 0 and listMaxMove of 400: a current centre of -100 gives -100 / 400 * -1, which is 0.25, and the new form gives 100 / 400, also 0.25. A centre of 30 fails the first condition today and is set to 0 by the second; the new form takes the larger of 0 and -0.075, which is 0. A centre of -500 gives 1.25 both ways, since there is no upper limit now and I should not slip one in.

For the pressed path, the share of travel is calculated twice, once added to the list's position and once subtracted from the clip centre. The two must be equal and opposite or the visible window drifts, so computing that distance once makes the relationship hard to break. With the thumb at -22.5, barMaxMove at -45 and listMaxMove at 400, the distance is 200 in both versions: the list sits 200 above its start and the centre 200 below.

A test should pin both overloads to the same result for the same list: the same clip range on the scrollbar, and the same visibility for listMaxMove of -50, 0 and 400. It should also check that initflg turns true only once the thumb's visibility is settled, and cover the ratio just above, at and below the starting centre. The doc comment on the second overload needs mending too, since it refers to a branch below that now lives in ApplyMeasurement.

@@ -78,87 +78,66 @@
 		// Panel内、カメラからはみ出ている領域なども正確に取得できるコルーチン関数とのこと
 		yield return StartCoroutine(ListManager.GetComponent<UIDraggablePanel>().InitBounds());
 
+		ApplyMeasurement();
+		DebugManager.G_SetDebugLog("Initialize ScrollBar");
+	}
+
+	/// <summary>
+	/// Re-measures using the ListManager that is already assigned. Update and NGUISendMessageText
+	/// start this overload. It hides the thumb before yielding, and ApplyMeasurement shows the
+	/// thumb again only if scrolling is possible.
+	/// </summary>
+	public IEnumerator Initialize(float _backScaleY = 65.0f)
+	{
+
+		barFrameSprite.transform.localScale = new Vector3(16, _backScaleY, 1);
+
+		scrollButton.gameObject.SetActiveRecursively(false);
+		scrollButton.transform.localPosition = new Vector3(0, 0, 22);
+
+		yield return 0;
+
+		UIDraggablePanel Panel = ListManager.GetComponent<UIDraggablePanel>();
+		Panel.enabled = true;
+		yield return StartCoroutine(Panel.InitBounds());
+
+		ApplyMeasurement();
+	}
+
+	/// <summary>
+	/// Reads every size once InitBounds has finished, clips the scrollbar to its frame and turns
+	/// scrolling on or off. Both Initialize overloads end with this. initflg is set last.
+	/// </summary>
+	private void ApplyMeasurement()
+	{
 		barHeight = scrollButton.gameObject.transform.localScale.y;
 		barFrameHeight = barFrameSprite.gameObject.transform.localScale.y;
 		barMaxMove = (barFrameHeight - barHeight) * -1.0f;
 
 		// リストの大きさを取得
-		listSizeY = ListManager.GetComponent<UIPanel>().clipRange.w;
+		UIPanel listPanel = ListManager.GetComponent<UIPanel>();
+		UIDraggablePanel draggablePanel = ListManager.GetComponent<UIDraggablePanel>();
+		listSizeY = listPanel.clipRange.w;
 		cacheSize = listSizeY;
-		draggablePanelHeight = ListManager.GetComponent<UIDraggablePanel>().height;
+		draggablePanelHeight = draggablePanel.height;
 		listMaxMove = draggablePanelHeight - listSizeY;
-		listFirstCenterY = ListManager.GetComponent<UIPanel>().clipRange.y;
+		listFirstCenterY = listPanel.clipRange.y;
 		listFirstPosY = ListManager.transform.localPosition.y;
 		// Thumb travel per percent of list scroll, made positive: a barMaxMove of -45 gives 0.45.
 		barRatio = barMaxMove / 100 * -1;
 
 		// Clips the scrollbar's own panel to the frame. The clip is centred at minus half the
 		// frame height, as wide as the thumb and as tall as the frame.
-		GetComponent<UIPanel>().clipRange = new Vector4(0, barFrameSprite.transform.GetComponent<UISlicedSprite>().transform.localScale.y / 2 * -1, scrollButton.transform.localScale.x, barFrameSprite.transform.GetComponent<UISlicedSprite>().transform.localScale.y);
-
-		// The content fits inside the clip area, so the thumb and bar are hidden and dragging is
+		GetComponent<UIPanel>().clipRange = new Vector4(0, barFrameHeight / 2 * -1, scrollButton.transform.localScale.x, barFrameHeight);
+
+		// When the content fits inside the clip area, the thumb and bar are hidden and dragging is
 		// disabled.
-		if(listMaxMove < 0) {
-			scrollButton.gameObject.SetActiveRecursively(false);
-			ListManager.GetComponent<UIDraggablePanel>().enabled = false;
-			_isMove = false;
-            barSprite.enabled = false;
-		}
-		else {
-			scrollButton.gameObject.SetActiveRecursively(true);
-			_isMove = true;
-            barSprite.enabled = true;
-		}
-
-		initflg = true;
-		DebugManager.G_SetDebugLog("Initialize ScrollBar");
-	}
-
-	/// <summary>
-	/// Re-measures using the ListManager that is already assigned. Update and NGUISendMessageText
-	/// start this overload. It hides the thumb before yielding, and the branch below shows the
-	/// thumb again only if scrolling is possible.
-	/// </summary>
-	public IEnumerator Initialize(float _backScaleY = 65.0f)
-	{
-
-		barFrameSprite.transform.localScale = new Vector3(16, _backScaleY, 1);
-
-		scrollButton.gameObject.SetActiveRecursively(false);
-		scrollButton.transform.localPosition = new Vector3(0, 0, 22);
-
-		yield return 0;
-
-		UIDraggablePanel Panel = ListManager.GetComponent<UIDraggablePanel>();
-		Panel.enabled = true;
-		yield return StartCoroutine(Panel.InitBounds());
-
-		barHeight = scrollButton.gameObject.transform.localScale.y;
-		barFrameHeight = barFrameSprite.gameObject.transform.localScale.y;
-		barMaxMove = (barFrameHeight - barHeight) * -1.0f;
-
-		// リストの大きさを取得
-		listSizeY = ListManager.GetComponent<UIPanel>().clipRange.w;
-		cacheSize = listSizeY;
-		draggablePanelHeight = ListManager.GetComponent<UIDraggablePanel>().height;
-		listMaxMove = draggablePanelHeight - listSizeY;
-		listFirstCenterY = ListManager.GetComponent<UIPanel>().clipRange.y;
-		listFirstPosY = ListManager.transform.localPosition.y;
-		barRatio = barMaxMove / 100 * -1;
-
-		GetComponent<UIPanel>().clipRange = new Vector4(0, barFrameSprite.transform.GetComponent<UISlicedSprite>().transform.localScale.y / 2 * -1, scrollButton.transform.localScale.x, barFrameSprite.transform.GetComponent<UISlicedSprite>().transform.localScale.y);
-
-		if(listMaxMove < 0) {
-			scrollButton.gameObject.SetActiveRecursively(false);
-			ListManager.GetComponent<UIDraggablePanel>().enabled = false;
-			_isMove = false;
-            barSprite.enabled = false;
-		}
-		else {
-			scrollButton.gameObject.SetActiveRecursively(true);
-			_isMove = true;
-            barSprite.enabled = true;
-		}
+		_isMove = listMaxMove >= 0;
+		scrollButton.gameObject.SetActiveRecursively(_isMove);
+		if(!_isMove) {
+			draggablePanel.enabled = false;
+		}
+		barSprite.enabled = _isMove;
 
 		initflg = true;
 	}
@@ -190,18 +169,14 @@
 
 		// Works only after a measurement, with scrolling on and positive list travel.
 		if(_isMove && initflg && listMaxMove > 0) {
+			UIPanel listPanel = ListManager.GetComponent<UIPanel>();
+
 			// 押してない時にスクロールする
 			if(scrollButton.onPress == false) {
 				// The ratio is (start centre - current centre) / listMaxMove. A start of 0, a
 				// current value of -100 and listMaxMove 400 give 0.25. A centre above the start is
 				// pinned to 0.
-				if(ListManager.GetComponent<UIPanel>().clipRange.y <= listFirstCenterY) {
-					listPosYRatio = (ListManager.GetComponent<UIPanel>().clipRange.y - listFirstCenterY) / listMaxMove *-1;
-				}
-
-				if(ListManager.GetComponent<UIPanel>().clipRange.y >= listFirstCenterY) {
-					listPosYRatio = 0;
-				}
+				listPosYRatio = Mathf.Max(0, (listFirstCenterY - listPanel.clipRange.y) / listMaxMove);
 
 				// This works out to barMaxMove * ratio: a ratio of 0.25 with barMaxMove -45 puts
 				// the thumb at -11.25.
@@ -217,14 +192,15 @@
 				// by the same amount, so the visible window stays put and the content shifts. For
 				// example, a thumb at -22.5 of -45 with listMaxMove 400 gives list y start+200 and
 				// clip centre start-200.
-				listMovePosY = listFirstPosY + (listMaxMove * (scrollButton.transform.localPosition.y / barMaxMove));
-				listMoveCenterY = listFirstCenterY - (listMaxMove * (scrollButton.transform.localPosition.y / barMaxMove));
+				float listMove = listMaxMove * (scrollButton.transform.localPosition.y / barMaxMove);
+				listMovePosY = listFirstPosY + listMove;
+				listMoveCenterY = listFirstCenterY - listMove;
 
 				// リストをスクロールさせる
 				ListManager.transform.localPosition = new Vector3(ListManager.transform.localPosition.x, listMovePosY, ListManager.transform.localPosition.z);
 
 				// クリップレンジを動かす
-				ListManager.GetComponent<UIPanel>().clipRange = new Vector4(ListManager.GetComponent<UIPanel>().clipRange.x, listMoveCenterY, ListManager.GetComponent<UIPanel>().clipRange.z, ListManager.GetComponent<UIPanel>().clipRange.w);
+				listPanel.clipRange = new Vector4(listPanel.clipRange.x, listMoveCenterY, listPanel.clipRange.z, listPanel.clipRange.w);
 			}
 		}
 	}
